Tournament rows give no sign that the player cannot afford them. The buy-in plus charity check only runs after the player opens the confirm menu and presses confirm. Only then does the "Sorry! you have … chips" error appear. The confirm message also lists payout and charity separately and never states the total.

Rows the player cannot afford should stand out in the list: the cost text tinted, and the row's join button disabled where one is wired. Opening the confirm menu for such a row should show the same error straight away instead of the menu. The confirm message should state the total cost.

Today the only affordability logic sits at the top of JoinTournament. It compares buyIn + charityAmount against PlayerManager.Instance.playerTotalChips. If the sum is larger, it hides the loading panel, shows an error naming both numbers and returns. ShowConformMenu does no check. It marks the row as selectedTournament, writes "Payout :- X Coins.\nCharity :- Y Coins.\nDo you want to continue?" into joiningMsg and opens joiningMenu. So a player who cannot pay learns it one step late, after reading a prompt that asks them to continue. The row itself carries txtTCost but never reflects the player's balance.

Take buyIn 500, charityAmount 50 and 500 chips. Today the confirm menu opens with "Payout :- 500 Coins.\nCharity :- 50 Coins.\nDo you want to continue?". Only on confirm does the player see "Sorry! you have 500 chips. To enter this tournament you need 550 chips." After the change, the row's cost text is already tinted and its join button, if one is assigned, is not interactable. Tapping through to ShowConformMenu shows that same error at once and the menu stays closed. With 600 chips the menu opens as before, now reading "Payout :- 500 Coins.\nCharity :- 50 Coins.\nTotal :- 550 Coins.\nDo you want to continue?".

The sum buyIn + charityAmount now appears in several places: the check, the error text, the new total line and the row tint. So I give it one home, a read-only TotalCost property, and a CanAfford() that compares it with playerTotalChips using the same <= sense the existing check implies. The old refusal condition was "buyIn + charityAmount > chips". CanAfford() == false is exactly that, so the boundary does not move. Holding exactly the total still lets the player in. The error text moves into one private helper that both ShowConformMenu and JoinTournament call. The wording stays identical, with TotalCost in place of the inline sum.

For the visual side I add an optional public Button btnJoin and a public unaffordableCostColor, defaulting to Color.red, plus a RefreshAffordability method. That method tints txtTCost and sets btnJoin.interactable. I considered a fixed "affordable" colour field, but existing row prefabs and the rows built in host/Scenes.cs already have whatever colour their Label gives them. Forcing white would restyle every row. Instead the method records txtTCost's colour the first time it touches it and restores that colour when the row becomes affordable again. Both references are optional. Rows built in code assign txtTCost only after AddComponent has already fired OnEnable, and btnJoin will be unset on every existing prefab. So RefreshAffordability skips whichever of them is null.

When to refresh is the awkward part. OnEnable fires on AddComponent before the list code fills in buyIn and charityAmount. At that moment the sum is 0, so the check is meaningless. I also hook Start, which Unity runs later, before the first frame the row is alive. The manager probably fills its rows in the same frame it creates them, so Start should see real values. That ordering still has to be checked against the list-building code. OnEnable still matters, because menus that are re-shown should pick up a changed balance. RefreshAffordability is public so the list code can call it right after setting the fields if needed. ShowConformMenu calls it before deciding, and the refusal path in JoinTournament calls it too, so a stale tint corrects itself whenever the player interacts. RefreshAffordability returns early if PlayerManager.Instance is null. A row might be enabled before the player manager exists, and the tint is cosmetic, so it should never throw.

In ShowConformMenu the early return comes before the assignment to selectedTournament. On refusal, selectedTournament keeps whatever it held before and the joining and searching menus are left as they are. Callers will notice that. I think it is right, because nothing should be staged for a join that cannot proceed. The refusal goes through the shared helper, which also turns the loading panel off. That panel should not be up at this point anyway, so the extra call is harmless.

JoinTournament keeps its guard, for two reasons. Chips can change between the confirm menu opening and the confirm press. Also, TournamentManager calls JoinTournament on selectedTournament, which after a first attempt is a bare TournamentUIData copy built with new. That copy has no Text references and never receives OnEnable or Start. Its CanAfford() still works because it only reads buyIn, charityAmount and the player manager. Its RefreshAffordability call on refusal does nothing beyond the null checks. The comment above the guard stays accurate. The later comment, saying the copy is made on both join and password paths but not after a failed chip check, is still true because the early return is unchanged.

The copy at the end of JoinTournament does not carry btnJoin or the colours, and it should not. It is a settings holder for the manager, which reads buyIn, charityAmount, gamePlayTime and the password fields from it. Those stay as they are, and so do tName, the Photon join and the selectedRoom bookkeeping. Rows created by tests with an object initializer, such as buyIn 1000 and gamePlayTime 20, only gain extra members they may ignore.

Tests should pin the boundary: charity 50, buy-in 500, chips 549 refused and chips 550 accepted, on both ShowConformMenu and JoinTournament. They should check that a refused ShowConformMenu leaves selectedTournament and joiningMenu untouched. They should check that the joiningMsg text includes the total line. A row with btnJoin assigned should flip interactable when playerTotalChips crosses TotalCost and RefreshAffordability is called again. Its cost text should return to the colour it started with, not to some fixed value.

@@ -20,6 +20,16 @@
 
     public Text txtCharity;
 
+    // Optional join button on the row; it is made non-interactable while the player cannot
+    // cover buy-in plus charity.
+    public Button btnJoin;
+
+    // Colour used for txtTCost while the player cannot cover the total cost.
+    public Color unaffordableCostColor = Color.red;
+
+    private Color affordableCostColor;
+    private bool affordableCostColorStored = false;
+
     public int buyIn;
     public int gamePlayTime;
 
@@ -27,12 +37,68 @@
 
     public string password = string.Empty;
 
+    // Buy-in plus charity, the amount a player must hold to enter.
+    public int TotalCost
+    {
+        get { return buyIn + charityAmount; }
+    }
+
+    public bool CanAfford()
+    {
+        return TotalCost <= PlayerManager.Instance.playerTotalChips;
+    }
+
+    void Start()
+    {
+        RefreshAffordability();
+    }
+
+    void OnEnable()
+    {
+        RefreshAffordability();
+    }
+
+    // Tints txtTCost and toggles btnJoin so rows the player cannot afford stand out before the
+    // confirm menu is opened. Call again after buyIn, charityAmount or the player's chips change.
+    public void RefreshAffordability()
+    {
+        if (PlayerManager.Instance == null)
+        {
+            return;
+        }
+
+        bool affordable = CanAfford();
+
+        if (txtTCost != null)
+        {
+            if (affordableCostColorStored == false)
+            {
+                affordableCostColor = txtTCost.color;
+                affordableCostColorStored = true;
+            }
+            txtTCost.color = affordable ? affordableCostColor : unaffordableCostColor;
+        }
+
+        if (btnJoin != null)
+        {
+            btnJoin.interactable = affordable;
+        }
+    }
+
     public void ShowConformMenu()
     {
         SoundManager._instance.PlayButtonSound(SoundManager.SoundType.DefaultSound);
 
+        // Refuse up front instead of opening a confirm menu that can only end in the same error.
+        RefreshAffordability();
+        if (CanAfford() == false)
+        {
+            ShowNotEnoughChipsError();
+            return;
+        }
+
         TournamentManager._instance.selectedTournament = this;
-        TournamentManager._instance.joiningMsg.text = "Payout :- " + buyIn + " Coins.\nCharity :- " + charityAmount + " Coins.\nDo you want to continue?";
+        TournamentManager._instance.joiningMsg.text = "Payout :- " + buyIn + " Coins.\nCharity :- " + charityAmount + " Coins.\nTotal :- " + TotalCost + " Coins.\nDo you want to continue?";
         TournamentManager._instance.joiningMenu.SetActive(true);
         TournamentManager._instance.searchingMenu.SetActive(false);
     }
@@ -43,10 +109,10 @@
 
         // The total cost is buy-in plus charity: with buyIn 500 and charityAmount 50, a player
         // holding 500 chips is refused.
-        if (buyIn + charityAmount > PlayerManager.Instance.playerTotalChips)
+        if (CanAfford() == false)
         {
-            UIManager.Instance.loadingPanel.SetActive(false);
-            AlertManager._instance.ShowError("Sorry! you have " + PlayerManager.Instance.playerTotalChips + " chips. To enter this tournament you need " + (buyIn + charityAmount) + " chips.");
+            RefreshAffordability();
+            ShowNotEnoughChipsError();
             return;
         }
 
@@ -90,6 +156,12 @@
         TournamentManager._instance.selectedTournament.tName = tName;
     }
 
+    private void ShowNotEnoughChipsError()
+    {
+        UIManager.Instance.loadingPanel.SetActive(false);
+        AlertManager._instance.ShowError("Sorry! you have " + PlayerManager.Instance.playerTotalChips + " chips. To enter this tournament you need " + TotalCost + " chips.");
+    }
+
     public string tName = string.Empty;
     public string tPassword = string.Empty;
 }
